The trace definitions are only half a vocabulary. Pending-order traces have keys for the action and the result, but no agreed text for the values, so what is recorded depends on C# member names or on each writer's choice. Menu click traces have the reverse gap: values, but no keys. The H5 pay sync actions get their numbers from declaration order.

Each pending-order action and result should have a fixed, readable trace text, with unknown numbers still traceable. Menu click actions and sources should have shared keys, and the H5 numbers should be pinned. Existing names, strings and numbers must stay as they are.

The pending-order part of this code defines the enums that say what happened and how it ended, and it defines the keys "action" and "result" under which those facts are stored. It does not define what goes under the keys. A writer holding PendingOrderTraceAction.KaiTaiAndAdd has two obvious choices today: the default enum text, which is "KaiTaiAndAdd", or the number, which is 4. Both are reasonable and they do not match, so a search over traces has to know which writer produced each one.

The default enum text has a second weakness. It is the C# identifier, so a harmless-looking rename of a member changes recorded data. The explicit integers protect the number against reordering, but nothing protects the text. I want a text that is written down once, separately from the identifier, so that renaming a member and changing trace data become two different decisions.

Menu clicks already work that way for their values: Select is "select" and MainMenu is "main_menu". What they lack is the other half, the keys for the action and the source. Each writer has to spell those itself. Adding a small Field class in the same shape as the pending-order one closes that gap. For the action I reuse "action", the same string the pending-order field has, and for the source I use "source".

For the pending-order texts I follow the lower-case, underscore-separated style that "main_menu" and "shortcut_menu_editor" set for values. Add becomes "add", KaiTaiAndAdd becomes "kai_tai_and_add", and ModifyTableStatusAndOrder becomes "modify_table_status_and_order". KaiTaiAndAdd and KaiTaiAdd are close in name, and their texts, "kai_tai_and_add" and "kai_tai_add", stay distinct as well. The results become "start", "success", "fail" and "skip".

I considered a nested class of string constants for these values, like the existing key groups. That alone would leave every writer to pair the member with its constant by hand, which is where mismatches start. Constants plus a mapping would state each pair twice. A switch with the literal beside the member keeps the pair in one place, and an extension method on the enum makes it easy to call at the point where the field is filled. Deriving the text automatically from the member name is shorter, but it would tie the data to the identifier again, which is the very thing I want to undo.

The switch needs an answer for numbers that have no member, because a C# enum variable can hold any integer. Throwing would let a tracing detail break the operation being traced. A fixed word such as "unknown" would hide which number arrived. So I fall back to the decimal number through ToString("D"): a value cast from 42 gives "42", while KaiTaiAndAdd gives "kai_tai_and_add". The same fallback covers a member that someone adds later without giving it a text. Its number appears in the trace, which is usable, though a test should catch the omission before that.

PeltalinH5PaySyncAction is the one enum here whose numbers are implicit. Today SkipExistingTicket is 0, StoreUntilCashierLogin is 1 and FetchAndWriteTicket is 2, purely because of their order. Inserting a member at the front would shift all three. Writing out the same 0, 1 and 2 changes nothing for current code and gives the enum the stability that the pending-order enums already have. I leave it without trace texts, since there is no key or value string for it in these lines that would tell me how it should be worded.

Compatibility is simple because everything else is additive. No existing enum member, number or constant string changes, so the helper's branch on PendingOrderTraceAction.Modify and the client action's Action property still compile and mean the same. No recorded trace changes until a writer calls the new methods. PendingOrderTraceHelper probably has its own way of turning an action into something recordable, so that has to be checked before it adopts these texts. Moving it over would change stored values, and that should be a deliberate step of its own.

The opening comment needs care as well. It says that only enums and string constants live here, and that stops being true once there are mapping methods, so I reword it to include the trace texts. I also put a short pointer on the Result and Action keys. Someone who finds the key first should learn where the matching text comes from, otherwise the default enum text remains the easy choice.

A test should pin the exact string for each of the eight actions and four results, because those strings are the contract. It should also walk every defined member of both enums and require a text that is not its number, which catches a new member left out of a switch. One case with an undefined number such as 42 should expect "42" and no exception. Finally, the three H5 numbers and the two menu click keys deserve a direct assertion each, since a change to them would still compile without complaint.

@@ -1,6 +1,7 @@
 /*
- * Holds only enums and string constants that name trace data: pending-order trace actions and
- * results, key names for trace fields, menu click actions and sources, and an H5 pay sync action.
+ * Holds the vocabulary of trace data: pending-order trace actions and results with the text that
+ * is recorded for each, key names for trace fields, menu click actions and sources, and an H5 pay
+ * sync action.
  */
 using System;
 
@@ -23,6 +24,28 @@
 	}
 
 	/// <summary>
+	/// Fixed trace text per action, independent of the C# name; an unknown number gives its digits.
+	/// </summary>
+	public static class PendingOrderTraceActionNames
+	{
+		public static string ToTraceName(this PendingOrderTraceAction action)
+		{
+			switch (action)
+			{
+				case PendingOrderTraceAction.Add: return "add";
+				case PendingOrderTraceAction.Modify: return "modify";
+				case PendingOrderTraceAction.Delete: return "delete";
+				case PendingOrderTraceAction.Confirm: return "confirm";
+				case PendingOrderTraceAction.KaiTaiAndAdd: return "kai_tai_and_add";
+				case PendingOrderTraceAction.ModifyTableStatusAndOrder: return "modify_table_status_and_order";
+				case PendingOrderTraceAction.KaiTaiAdd: return "kai_tai_add";
+				case PendingOrderTraceAction.LinkTableAdd: return "link_table_add";
+				default: return action.ToString("D");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Explicit values keep Start, Success, Fail and Skip at 0 to 3 whatever the declaration order.
 	/// </summary>
 	public enum PendingOrderTraceResult
@@ -31,6 +54,22 @@
 		Success = 1,
 		Fail = 2,
 		Skip = 3,
+	}
+
+	/// <summary>Fixed trace text per result; an unknown number gives its digits.</summary>
+	public static class PendingOrderTraceResultNames
+	{
+		public static string ToTraceName(this PendingOrderTraceResult result)
+		{
+			switch (result)
+			{
+				case PendingOrderTraceResult.Start: return "start";
+				case PendingOrderTraceResult.Success: return "success";
+				case PendingOrderTraceResult.Fail: return "fail";
+				case PendingOrderTraceResult.Skip: return "skip";
+				default: return result.ToString("D");
+			}
+		}
 	}
 
 	/// <summary>
@@ -53,7 +92,9 @@
 			public const string ItemCount = "itemCount";
 			public const string Quantity = "quantity";
 			public const string ActionCode = "actionCode";
+			/// <summary>For the value text see <see cref="PendingOrderTraceResultNames"/>.</summary>
 			public const string Result = "result";
+			/// <summary>For the value text see <see cref="PendingOrderTraceActionNames"/>.</summary>
 			public const string Action = "action";
 			public const string Cost = "cost";
 		}
@@ -75,6 +116,16 @@
 		public const string Select = "select";
 	}
 
+	/// <summary>Keys for the MenuClickTraceAction and MenuClickTraceSource values.</summary>
+	public static class MenuClickTraceConst
+	{
+		public static class Field
+		{
+			public const string Action = "action";
+			public const string Source = "source";
+		}
+	}
+
 	public static class MenuClickTraceSource
 	{
 		public const string MainMenu = "main_menu";
@@ -83,10 +134,11 @@
 		public const string MainViewOrderAction = "main_view_order_action";
 	}
 
+	/// <summary>Explicit values keep each number fixed whatever the declaration order.</summary>
 	public enum PeltalinH5PaySyncAction
 	{
-		SkipExistingTicket,
-		StoreUntilCashierLogin,
-		FetchAndWriteTicket
+		SkipExistingTicket = 0,
+		StoreUntilCashierLogin = 1,
+		FetchAndWriteTicket = 2,
 	}
 }
